The code that fills one row of the vehicle overview table repeats itself. The icon is loaded by two calls that differ only in the folder, the three amounts each spell out the same currency formatting, and the odd and even backgrounds are switched by two mirrored branches. Someone changing the icon size, the amount format or the striping must make the same change in several spots and can easily miss one. Each of these decisions should be stated once, with every row looking exactly as it does today and the comments still accurate.

RefreshCellView draws the row from cachedData, and three stretches of it say the same thing more than once. The icon part tests whether the identifier begins with ATT and then calls IconResources.LoadIconToImage in both branches. The image, the X128 size and the identifier are identical in the two calls, and only the folder differs. What is really a choice between two enum values is written as a choice between two loads, so a reader has to compare two long lines to find the one argument that matters.

The amounts have a milder form of the same problem. Maintenance, rental price and trade-in each nest UnitsUtil.CurrencyToString inside GUIUtil.SetText. The three columns should look alike, yet nothing holds them together except that the nesting was typed the same way three times. The background part has four SetActive calls for two objects, with the true and false values swapped between branches. The rule there is that exactly one of the two is active, and the branches only imply it.

For the icon I want the folder decision separated from the load. GetIconFolder takes the identifier and returns the folder, and RefreshCellView makes a single load call with the result. A conditional expression directly in the method would also remove the duplicate call, but the ATT rule is a naming convention rather than a drawing step, and it reads better under its own name with its explanation beside it. I keep the same StartsWith call with the same single argument, because switching to another comparison overload would be a separate decision about matching.

For the amounts, SetCurrencyText takes the text field and an int and does the formatting and the assignment together. I considered looping over pairs of fields and values, but that needs a collection built on every refresh just to cover three statements, and it hides which amount goes to which column. Three short calls keep that mapping plain. Both helpers can be private and static, since they work only on what they are given, and cachedData is still read in RefreshCellView itself.

For the striping, one boolean taken from cellIndex % 2 == 0 is enough: the odd background receives its negation and the even background receives it directly. This makes the either-or rule explicit. I keep the odd object switched before the even one, as both branches do now, so the order of activation calls stays the same. The comment about which indices show which background remains correct and can stay where it is.

Some inputs show that the results hold. With the identifier ATT_PLOW, the present code enters the first branch and loads from Attachments at X128; afterwards GetIconFolder returns Attachments and the single call passes the same four arguments. With an empty identifier, StartsWith is false, so the folder is Vehicles both before and after, and a lower-case att prefix follows the same path. For cellIndex 3 the remainder is 1, so today odd is set to true and even to false; with the boolean at false, the negation gives odd true and even false again.

One comment has to follow the code. The summary above the identifier field explains that empty defaults keep the StartsWith check in RefreshCellView from running on null. Once that check sits in GetIconFolder, the comment would point to the wrong method, so it should name the new one. The reason for the default is unchanged, because a null identifier would still fail at that check. Nothing public changes: the table handler calls SetCellData and then RefreshCellView on each cell, and both calls keep working as they are.

A test should pin down the visible outcome rather than the helpers. Useful cases are an ATT identifier, another identifier and an empty one for the folder, an even and an odd cell index for the two backgrounds, and three different amounts so that a swapped column would show. The last matters most, since passing rentalPrice to the trade-in text would compile without complaint. Such a test probably needs a prefab or a small scene with the serialized fields assigned, so a manual look at a scrolled list with both kinds of equipment is a reasonable complement.

@@ -37,31 +37,22 @@
     public override void RefreshCellView() {
         base.RefreshCellView();
 
-        // Identifiers that begin with ATT load from the attachments icon folder, and all others
-        // load from the vehicles folder.
-        if (cachedData.identifier.StartsWith("ATT")) {
-            IconResources.LoadIconToImage(imageVehicleIcon, IconFolderTypes.Attachments, IconSizeTypes.X128, cachedData.identifier);
-        } else {
-            IconResources.LoadIconToImage(imageVehicleIcon, IconFolderTypes.Vehicles, IconSizeTypes.X128, cachedData.identifier);
-        }
+        IconFolderTypes iconFolder = GetIconFolder(cachedData.identifier);
+        IconResources.LoadIconToImage(imageVehicleIcon, iconFolder, IconSizeTypes.X128, cachedData.identifier);
 
         GUIUtil.SetImageColor(imageVehicleColor, cachedData.color);
         GUIUtil.SetTextLocalization(textVehicleName, cachedData.name);
 
         // lifeTime is multiplied by 24 and truncated, e.g. 1.5 gives 36h and 0.99 gives 23h.
         GUIUtil.SetText(textLifeTime, ((int) (cachedData.lifeTime * 24F)) + "h");
-        GUIUtil.SetText(textMaintenance, UnitsUtil.CurrencyToString(cachedData.maintenance));
-        GUIUtil.SetText(textRentalPrice, UnitsUtil.CurrencyToString(cachedData.rentalPrice));
-        GUIUtil.SetText(textTradeIn, UnitsUtil.CurrencyToString(cachedData.tradeIn));
+        SetCurrencyText(textMaintenance, cachedData.maintenance);
+        SetCurrencyText(textRentalPrice, cachedData.rentalPrice);
+        SetCurrencyText(textTradeIn, cachedData.tradeIn);
 
         // Cell indices 0, 2 and 4 show the even background, and 1, 3 and 5 show the odd one.
-        if (cellIndex % 2 == 0) {
-            oddBackground.SetActive(false);
-            evenBackground.SetActive(true);
-        } else {
-            oddBackground.SetActive(true);
-            evenBackground.SetActive(false);
-        }
+        bool isEvenCell = cellIndex % 2 == 0;
+        oddBackground.SetActive(!isEvenCell);
+        evenBackground.SetActive(isEvenCell);
 
         // Selection is matched against the data index, because a cell view is reused for different
         // data rows as the list scrolls.
@@ -73,6 +64,21 @@
         } else {
             effectSelectDeselect.ResetTweensManual();
         }
+    }
+
+    /// <summary>
+    /// Picks the icon folder for an identifier: those that begin with ATT load from the attachments
+    /// folder, and all others, the empty default included, load from the vehicles folder.
+    /// </summary>
+    private static IconFolderTypes GetIconFolder(string identifier) {
+        return identifier.StartsWith("ATT") ? IconFolderTypes.Attachments : IconFolderTypes.Vehicles;
+    }
+
+    /// <summary>
+    /// Writes an amount into one of the currency columns, so that all of them share one format.
+    /// </summary>
+    private static void SetCurrencyText(TextMeshProUGUI text, int amount) {
+        GUIUtil.SetText(text, UnitsUtil.CurrencyToString(amount));
     }
 
     public void OnPointerClick(PointerEventData eventData) {
@@ -103,7 +109,7 @@
     public int tradeIn;
     public Color color;
     /// <summary>
-    /// Empty defaults keep the StartsWith check in RefreshCellView from running on null for a
+    /// Empty defaults keep the StartsWith check in GetIconFolder from running on null for a
     /// freshly created instance.
     /// </summary>
     public string identifier = string.Empty;
